The bird's takeoff and landing reporting falls apart as soon as it touches more than one piece of terrain, and on small bumps. Touching a second piece raises a landing while it is already on the ground, and leaving the first piece raises a takeoff and mutes the ski sound while it is still skiing. A short hop raises a whole flight. Ground energy regain also depends on the physics step and on how many pieces are touched.

Takeoff and landing should each be reported once per real flight. Brief separations should not count as flights. Ground regain should be a steady per-second rate.

Right now the player treats every terrain collider on its own. OnCollisionEnter2D raises FlyingEnded and sets the ski volume whenever any object tagged Terrain starts touching. OnCollisionExit2D raises FlyingStarted and sets the volume to 0 whenever any such object stops touching. Nothing records whether the bird is still touching some other piece of terrain. It only takes two terrain colliders in contact at once to break this, and a scrolling level made of segments probably produces that at every seam.

Take a seam. The bird skis along piece A and reaches piece B. Today Enter for B raises FlyingEnded although no flight has happened. Game then turns a flight length into bonus points, probably measured from the last FlyingStarted. A moment later Exit for A raises FlyingStarted and mutes the skis while the bird is still sliding on B. The next real landing then pays out a "flight" that includes ground time. The same two callbacks also turn every tiny bounce off a bump into a full flight with both events.

Energy regain has a related fault. OnCollisionStay2D adds FlapEnergyRegain once per callback, and its own comment admits this is not scaled by time. Stay runs once per physics step for each colliding pair. So the ground rate depends on the fixed timestep, and it doubles at a seam where two pieces are touched. At Unity's default step of 0.02 s, one piece gives 0.075 × 50 = 3.75 energy per second. Two pieces give 7.5.

The fix is to track contact as a state and raise events only on transitions of that state. I keep a list of the terrain colliders currently touched. Enter adds the collider if it is not listed, and Exit removes it. A separate flag, airborne, holds the flying state last reported to listeners. A landing is the first touch while airborne is true. A takeoff is the list staying empty for at least a short grace time while airborne is false. The grace time is a new public float, LiftOffDelay, defaulting to 0.1 s, so separations shorter than that never become flights.

A plain counter that Enter increments and Exit decrements would be the more obvious choice, but it breaks in exactly the cases a scrolling level produces. If a terrain piece is destroyed or pooled away under the bird, its Exit callback may never arrive, and a counter would then stay above zero for good. The bird would regain energy forever and never report another takeoff. With a list of actual Collider2D references I can check each frame whether each contact is still real. A contact is dropped when the collider compares equal to null (Unity's check for destroyed objects) or when Rigidbody2d.IsTouching returns false for it. The same check clears the list when Deactivate makes the body kinematic and its contacts with static terrain probably vanish without reliable exits. Rigidbody2D.IsTouching is part of UnityEngine, which the file already uses. The list type needs System.Collections.Generic, so I add that import.

Pruning can empty the list without any Exit callback, so I record the count before pruning. If it goes from above zero to zero there, I set leftGroundTime to now. Otherwise a stale leftGroundTime could fire a takeoff at once or at the wrong moment.

The timing logic runs from Update in a new method, updateTerrainContact, called right after the existing per-second FlapEnergyRegain line. If the list is not empty, energy grows by GroundEnergyRegain × Time.deltaTime. GroundEnergyRegain is a new public field with a default of 3.75, so the feel at the default physics step with one piece of terrain stays the same. If the list is empty and airborne is still false, it checks Time.time - leftGroundTime against LiftOffDelay and calls liftOff once that is reached. liftOff sets airborne, raises FlyingStarted and then mutes the skis, the same event-then-volume order as the current Exit handler. The landing side, land, clears airborne, raises FlyingEnded and then sets SkiVolume, matching the current Enter handler, and I keep its comment about Game's bonus points.

Before any contact the flag starts as true. This keeps the start-of-run behaviour: the idle bird is presumably in the air, and today its first touch of terrain raises FlyingEnded and turns on the ski sound, which it still does. The first time it then leaves terrain, FlyingStarted comes LiftOffDelay later instead of inside the Exit callback.

OnCollisionStay2D goes away entirely. Its only job was the per-callback regain, which now lives in Update. The header comment says terrain contacts raise FlyingStarted and FlyingEnded. That is no longer accurate, because takeoff now waits out the grace period and extra contacts raise nothing, so I rewrite that sentence. I also add two read-only properties, Grounded and Airborne. The first reports whether any terrain is touched right now, the second the reported flight state. They let the animation code or UI ask directly instead of mirroring the events, and nothing existing has to use them.

Back to the seam with the new lines. Enter for B finds airborne false, adds B and raises nothing. Exit for A removes A and leaves B in the list, so no grace period starts. The skis keep sounding and no events fire. For a bump where the bird is off terrain for 0.05 s, the current lines raise FlyingStarted, mute, then FlyingEnded and unmute, and Game scores a tiny flight. With the new lines, Exit starts the grace period. Each Update sees 0.05 < 0.1 and does nothing, Enter finds airborne still false, and nothing fires. A real jump of 1.2 s raises FlyingStarted 0.1 s after leaving the ground and FlyingEnded on touchdown.

One side effect: Game probably times a flight from FlyingStarted, so every counted flight now looks LiftOffDelay shorter than before. At 0.1 s that is small. Setting LiftOffDelay to 0 brings back takeoff on the first frame after the last contact is gone, apart from the single-frame lag of checking in Update rather than in the Exit callback.

The events still fire whether or not the player is active, as they do now, since the current handlers never check active. I leave Activate and Deactivate alone. Contacts lost through the kinematic switch are cleaned up by the pruning, and if the bird was on the ground at that moment, FlyingStarted follows after the grace period. That is the same as an exit callback would have produced today, assuming Unity delivers one there.

For energy, the old per-step add at the default step and the new per-frame add give the same 3.75 per second on one piece. Going from empty to full on the ground still takes about 0.27 s. It no longer doubles at seams and no longer changes if the project's fixed timestep differs. The clamp in the FlapEnergy setter still keeps the value within 0 to 1.

Tests should cover these cases:
- Overlapping Enter/Enter/Exit sequences on two colliders raise nothing.
- A separation shorter than LiftOffDelay raises nothing.
- A longer separation raises exactly one FlyingStarted and one later FlyingEnded.
- Destroying the only touched terrain object with no exit leads to a takeoff after the delay.
- Ground regain over one second is close to GroundEnergyRegain, whether one or two pieces are touched.

It is also worth checking that IsTouching already returns true in the frame where Enter fires, so a fresh contact is not pruned straight away.

@@ -1,12 +1,14 @@
 /*
  * Drives the bird's movement: it idles rightward without gravity until the first press turns
  * physics on. After that, taps flap upward at an energy cost unless InfiniteEnergy is set, and
- * held presses push it along DropDirection. Energy refills over time and while touching terrain,
- * and terrain contacts raise FlyingStarted and FlyingEnded. Any backward motion while active
+ * held presses push it along DropDirection. Energy refills over time and faster while touching
+ * terrain. Leaving the last piece of terrain for at least LiftOffDelay raises FlyingStarted, and
+ * the next touch of terrain raises FlyingEnded. Any backward motion while active
  * raises Died. Input arrives through HandleMouseDown and HandleMouseUp, which do nothing until
  * Activate is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour 
 {
@@ -34,6 +36,11 @@
 	public float MinFlapEnergyRequired = 0.1f;
 	public float EnergyCostPerFlap = 0.33f;
 	public float FlapEnergyRegain = 0.075f;
+	// Energy regained per second while touching terrain; 3.75 matches a regain of 0.075 per
+	// physics step at the default step of 0.02 s.
+	public float GroundEnergyRegain = 3.75f;
+	// Separations from terrain shorter than this many seconds do not count as a flight.
+	public float LiftOffDelay = 0.1f;
 
 	public Attractor Attractor;
 	public GameObject AttractorPowerUpEffect;
@@ -211,6 +218,8 @@
 		// Regain is per second, so at 0.075/s going from empty to full takes about 13.3 s.
 		FlapEnergy += (FlapEnergyRegain * Time.deltaTime);
 
+		updateTerrainContact();
+
 		// Any velocity with a negative x part counts, e.g. (-0.1, 5), while a zero velocity
 		// normalises to zero and does not. With Game listening, the resulting GameOver deactivates
 		// the player.
@@ -299,24 +308,72 @@
 
 	float flapEnergy = 1;
 
-	void OnCollisionStay2D(Collision2D collision)
-	{
-		// Adds FlapEnergyRegain once per contact callback, without scaling by time.
+	// Terrain colliders touched right now; on segmented terrain the bird touches two pieces at
+	// once around each seam.
+	readonly List<Collider2D> terrainContacts = new List<Collider2D>();
+	// The flying state last reported through FlyingStarted and FlyingEnded. The bird starts in
+	// the air, so its first touch of terrain raises FlyingEnded.
+	bool airborne = true;
+	float leftGroundTime;
+
+	public bool Grounded{ get{ return terrainContacts.Count > 0; } }
+	public bool Airborne{ get{ return airborne; } }
+
+	void updateTerrainContact()
+	{
+		// Drop contacts whose Exit never arrives: terrain destroyed or disabled under the bird,
+		// or contacts lost when Deactivate makes the body kinematic.
+		int before = terrainContacts.Count;
+		terrainContacts.RemoveAll(c => c == null || !Rigidbody2d.IsTouching(c));
+		if(before > 0 && terrainContacts.Count == 0)
+			leftGroundTime = Time.time;
+
+		if(terrainContacts.Count > 0)
+		{
+			// Per second, like FlapEnergyRegain, so it depends neither on the physics step nor
+			// on how many pieces of terrain are touched.
+			FlapEnergy += GroundEnergyRegain * Time.deltaTime;
+		}
+		else if(!airborne && Time.time - leftGroundTime >= LiftOffDelay)
+		{
+			liftOff();
+		}
+	}
+
+	void land()
+	{
+		airborne = false;
+
+		// Landing ends a flight, and Game turns its length into bonus points; the ski sound is
+		// audible only while on terrain.
+		if(FlyingEnded != null)
+			FlyingEnded();
+
+		SkiAudioSource.volume = SkiVolume;
+	}
+
+	void liftOff()
+	{
+		airborne = true;
+
+		if(FlyingStarted != null)
+			FlyingStarted();
+
+		SkiAudioSource.volume = 0f;
+	}
+
+	void OnCollisionEnter2D(Collision2D collision)
+	{
 		if(collision.gameObject.tag == "Terrain")
-			FlapEnergy += FlapEnergyRegain;
-	}
-
-	void OnCollisionEnter2D(Collision2D collision)
-	{
-		if(collision.gameObject.tag == "Terrain")
-		{
-			// Landing ends a flight, and Game turns its length into bonus points; the ski sound is
-			// audible only while touching terrain.
-			if(FlyingEnded != null)
-				FlyingEnded();
-
-
-			SkiAudioSource.volume = SkiVolume;
+		{
+			Collider2D contact = collision.collider;
+			if(!terrainContacts.Contains(contact))
+				terrainContacts.Add(contact);
+
+			// Only the first touch after a counted flight is a landing; touching a further piece
+			// of terrain, or coming back down within LiftOffDelay, keeps the run on the ground.
+			if(airborne)
+				land();
 		}
 	}
 	
@@ -324,10 +381,12 @@
 	{
 		if(collision.gameObject.tag == "Terrain")
 		{
-			if(FlyingStarted != null)
-				FlyingStarted();
-
-			SkiAudioSource.volume = 0f;
+			terrainContacts.Remove(collision.collider);
+
+			// Leaving the last piece starts the grace period; updateTerrainContact decides
+			// whether it turns into a flight.
+			if(terrainContacts.Count == 0)
+				leftGroundTime = Time.time;
 
 		}			
 	}
